When an access-system event arrives with an identification medium whose event logging is disabled, the whole system detail is thrown away, even if it reports a sabotage contact, a power failure or a communication error. Those states belong to the door component and not to the holder of the medium, so operators lose hardware alarms because of a setting meant for people. Such component states should be stored even then, with no reference to the medium and no PIN information. Events that carry nothing but PIN information must still be discarded for these media, and everything else must stay as it is.

The method begins by looking at the identmedium case. If it is `ExistingWithEventLoggingDisabled`, it returns false immediately and no `EventOnlineComponentSystem` row is built. Nothing in `eventDetails` is consulted before that decision, so the outcome depends only on the medium and never on what the component is reporting.

That is too coarse for this kind of detail. Most of the flags copied here describe the hardware: sabotage contacts, emergency power, reader and IO module communication, table errors, resets, the UPS. Only the four `LcdPin` flags have to do with PIN handling, and so possibly with the person at the door. Disabling logging for a medium is a sensible way to keep that person's actions out of the records, but it gives no reason to forget that a sabotage contact has opened.

Take a medium with id 57 and logging disabled, in an event where `InternalSabotageContactActivated` and `LcdPinWrong` are both true. Today the guard matches, the method returns false and the sabotage state is gone. With the new behaviour the guard lets it through, because a component state is set. The row gets `InternalSabotageContactActivated` true, `WhSchliessmediumId` null and `LcdPinWrong` false, and the method returns true after the add.

If the same medium comes with only `LcdPinWrong` set, the answer does not change: no component state is reported, so the method returns false and stores nothing. The same holds when no flag is set at all. With logging enabled, the medium link and the PIN flags are filled exactly as now: id 57 gives 57, id 0 gives null, and the PIN flags follow the source.

The simplest alternative would be to drop the guard and just blank the medium id. I don't want that, because an event holding only a PIN result would then produce a row with a door number and nothing useful in it, and the base class would be told that something was stored. Keeping the false result for those events preserves the current contract wherever there is nothing about the component to save.

Another option is to let only alarms through, such as sabotage activation or a power loss, and leave out the matching recovery flags. That would leave misleading records: an operator would see `ReaderCommunicationError` but never the `ReaderCommunicationOk` that ends it. So I count every flag apart from the four PIN ones as a component state, including the OK, deactivated and reset flags. The rule is then easy to state, and nobody has to judge how severe each flag is.

Blanking the medium id alone is not enough either. A PIN result beside a door number is still a hint about someone's use of the door, and the point of disabled logging is to avoid exactly that. I therefore force all four PIN flags to false in this case. `LcdPinActive` and `LcdPinInactive` may be closer to a mode of the device than to a person, but I prefer the cautious reading, and it keeps the split between the two groups clean.

The check for component states is a private static method over `IAccessSystem`, a plain chain of conditions. It reads the source property `MainsOperationAfterEmergencyPower`, since that is what feeds `MainPowerSupplyPresent`. The price is a second list of flags beside the row initialiser: a flag added later has to be entered in both, or it will be dropped for media without logging. The summary on the method says so. Going through the properties by reflection would avoid the duplicate but would hide the decision about which flags are personal. The comments that describe the old all-or-nothing rule and the null link also have to be corrected.

One thing needs checking outside this method. It now returns true in a case where it used to return false, and the base class probably uses that result to decide whether the event itself is kept. The row is linked to `@event`, so I have to confirm that the event does not carry the medium on its own when logging is disabled. The handler is registered as a scoped `IEventDetailDataStoreHandler`, and because its constructor and overrides keep their signatures, that registration is unaffected.

Tests should pin four cases. Disabled logging with a component flag and a PIN flag stores one row with a null medium, the component flag set and all PIN flags false, and returns true. Disabled logging with only PIN flags adds nothing and returns false. Enabled logging with id 57 and `LcdPinWrong` keeps both the link and the flag. Finally, a parameterised case that sets each component flag alone under disabled logging guards the list against an omission.

@@ -1,8 +1,9 @@
 /*
  * Stores the details of an incoming access-system event as a new EventOnlineComponentSystem row,
  * for tap events with code 14 and ZKZ events with code 4. It first checks the
- * identification-medium info. If the medium exists but has event logging disabled, it stores
- * nothing and returns false. Otherwise it copies the door number and every status flag from the
+ * identification-medium info. If the medium exists but has event logging disabled, it stores only
+ * events that report a state of the component itself, leaving out the medium and the PIN flags,
+ * and returns false for the rest. Otherwise it copies the door number and every status flag from the
  * source details into a new row linked to the event. It then adds the row through the data manager
  * resolved at construction and returns true.
  */
@@ -43,19 +44,22 @@
                                                                   long? tuerkomponenteId,
                                                                   EventIdentmediumInfo eventIdentmediumInfo)
         {
-            // When the identified medium exists but has event logging disabled, no detail row is
-            // created and false is reported to the base class.
-            if (eventIdentmediumInfo.Case == EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled)
+            // When the identified medium exists but has event logging disabled, a detail row is only
+            // created for a state of the component itself. Without such a state nothing is stored
+            // and false is reported to the base class.
+            var isLoggingDisabled = eventIdentmediumInfo.Case == EventIdentmediumInfo.IdentmediumCase.ExistingWithEventLoggingDisabled;
+            if (isLoggingDisabled && !ReportsComponentState(eventDetails))
                 return false;
 
-            // An identmedium id of zero or below is stored as null rather than as a link, so 0
-            // gives null and 57 gives 57. MainPowerSupplyPresent is filled from
+            // With event logging disabled the medium is stored as null and the PIN flags as false.
+            // Otherwise an identmedium id of zero or below is stored as null rather than as a link,
+            // so 0 gives null and 57 gives 57. MainPowerSupplyPresent is filled from
             // MainsOperationAfterEmergencyPower, not from a property of the same name.
             var eventOnlineComponentSystem = new EventOnlineComponentSystem
             {
                 Event = @event,
                 EventId = @event.Id,
-                WhSchliessmediumId = eventIdentmediumInfo.IdentmediumWhId > 0 ? (int?)eventIdentmediumInfo.IdentmediumWhId : null,
+                WhSchliessmediumId = !isLoggingDisabled && eventIdentmediumInfo.IdentmediumWhId > 0 ? (int?)eventIdentmediumInfo.IdentmediumWhId : null,
                 Tuernummer = (int)eventDetails.DoorNumber,
                 DefaultSystemDataTableLoaded = eventDetails.DefaultSystemDataTableLoaded,
                 EmergencyPowerOperation = eventDetails.EmergencyPowerOperation,
@@ -70,10 +74,10 @@
                 IoModule3CommunicationOk = eventDetails.IoModule3CommunicationOk,
                 InternalSabotageContactActivated = eventDetails.InternalSabotageContactActivated,
                 InternalSabotageContactDeactivated = eventDetails.InternalSabotageContactDeactivated,
-                LcdPinActive = eventDetails.LcdPinActive,
-                LcdPinInactive = eventDetails.LcdPinInactive,
-                LcdPinOk = eventDetails.LcdPinOk,
-                LcdPinWrong = eventDetails.LcdPinWrong,
+                LcdPinActive = !isLoggingDisabled && eventDetails.LcdPinActive,
+                LcdPinInactive = !isLoggingDisabled && eventDetails.LcdPinInactive,
+                LcdPinOk = !isLoggingDisabled && eventDetails.LcdPinOk,
+                LcdPinWrong = !isLoggingDisabled && eventDetails.LcdPinWrong,
                 MainPowerSupplyPresent = eventDetails.MainsOperationAfterEmergencyPower,
                 MasterDataTableError = eventDetails.MasterDataTableError,
                 MasterDataTableFull = eventDetails.MasterDataTableFull,
@@ -95,5 +99,40 @@
             await _manager.AddAsync(eventOnlineComponentSystem, ApiEnvironment.GetUserPrincipal(), false);
             return true;
         }
+
+        /// <summary>
+        /// Tells whether any flag other than the PIN flags is set. A new status flag of the
+        /// component has to be added here as well as to the stored row.
+        /// </summary>
+        private static bool ReportsComponentState(IAccessSystem eventDetails)
+        {
+            return eventDetails.DefaultSystemDataTableLoaded
+                || eventDetails.EmergencyPowerOperation
+                || eventDetails.EventTableError
+                || eventDetails.ExternalSabotageContactActivated
+                || eventDetails.ExternalSabotageContactDeactivated
+                || eventDetails.IoModule1CommunicationError
+                || eventDetails.IoModule1CommunicationOk
+                || eventDetails.IoModule2CommunicationError
+                || eventDetails.IoModule2CommunicationOk
+                || eventDetails.IoModule3CommunicationError
+                || eventDetails.IoModule3CommunicationOk
+                || eventDetails.InternalSabotageContactActivated
+                || eventDetails.InternalSabotageContactDeactivated
+                || eventDetails.MainsOperationAfterEmergencyPower
+                || eventDetails.MasterDataTableError
+                || eventDetails.MasterDataTableFull
+                || eventDetails.ReaderCommunicationError
+                || eventDetails.ReaderCommunicationOk
+                || eventDetails.ResetColdStart
+                || eventDetails.ResetTriggeredConfigurationChange
+                || eventDetails.ResetTriggeredControlCenter
+                || eventDetails.ResetTriggeredInternal
+                || eventDetails.ResetWarmStart
+                || eventDetails.SystemDataTableError
+                || eventDetails.SystemMainPowerNotPresent
+                || eventDetails.UpsAvailable
+                || eventDetails.UpsNotPresent;
+        }
     }
 }
